The garage tests only ever move forward through the tanks, one blind Swipe(true) at a time, and they never check that the swipe landed where the test expects before buying. If the tank order or the starting tank shifts, a purchase test silently buys the wrong tank and fails on a confusing server check. Nothing covers swiping backwards either, so selecting an earlier owned tank again is untested. The tests should be able to show a given tank by number in either direction, confirm it is displayed, and cover returning to tank 1.

Today every test that needs a tank other than tank 1 calls Swipe(true) once per step and relies on counting. The buy test swipes once to reach tank 2 and once more for tank 3. The refusal test swipes once for tank 2. Only the first test and the test of a level the catalogue lacks assert the name label after swiping. The purchase tests go straight into BuyOrUpgrade, so the assumption that "one swipe means tank 2" is never checked at the point where it matters.

I want a small helper on the test class that takes a tank number and swipes until the garage shows that tank, in whichever direction is needed, then asserts the name label. The garage already writes "Tank N" into Garage/txtTankName, and the tests compare against exactly that text. So the helper can read the label, strip the "Tank " prefix and parse the number to learn where it starts. It then calls Swipe(true) while below the target and Swipe(false) while above it, and finally asserts that the label reads "Tank " followed by the target. int.Parse and Substring need no new import.

I could keep explicit Swipe calls and add an Assert.Equal on the label after each one. That gives the check but not the backwards movement, and it repeats the same two lines throughout. A helper keyed by tank number also makes the intent of each test readable: "show tank 3, buy it" instead of counting swipes from wherever the previous step left off.

Swipe(false) is the counterpart the existing Swipe(true) implies. The first test's comment says Swipe(true) moves to the next tank, so false probably moves to the previous one. The new test exercises that assumption directly. If the direction were wrong, the helper's final name assertion would fail with a clear message rather than a later server mismatch.

The existing uses change like this. In the buy test, ShowTank(2) and then ShowTank(3) replace the two swipes. With 300 metal and 25 gems the flow is the same as before: tank 2 for 200 metal leaves 100, and tank 3 for 20 gems leaves 5. Each buy now also asserts that the right tank is displayed first. In the refusal test, ShowTank(2) replaces the single swipe, and the refusal checks that follow are untouched. No check is dropped or loosened. The helper only adds an assertion.

The new case is SwipingBackToAnEarlierOwnedTankSelectsItAgain. The player owns tank 2 at level 3 alongside tank 1. The test shows tank 2 and waits for the server's TankModel to become 2. It shows tank 3, which is unowned and so reads "Buy", and the server stays on 2. It then shows tank 1. Under the current lines there is no way to express that last step. Under the new lines ShowTank(1) parses 3 from the label and calls Swipe(false) twice, passing tank 2 on the way. The test then waits until the server's TankModel is 1. The level label should read "1", since the upgrade test treats tank 1 as starting below level 2, and the button should read "Upgrade".

There are edge cases. Passing owned tank 2 while going back may briefly select it on the server, so the test waits with FramesUntil for the final value 1 instead of asserting immediately. The helper does nothing but assert when the target is already shown, so ShowTank(1) right after entering the garage would be harmless. A label without the "Tank " prefix would throw in int.Parse. That is acceptable in a test, because it means the garage is not showing what the tests assume.

Nothing outside this test class needs to change. EnterTheGarage and BuyOrUpgrade keep their signatures and behaviour, and the existing first test still uses Swipe(true) directly with its own assertions.

@@ -34,6 +34,24 @@
         Enter("MainMenu/TankShop", "DialogTankShop(Clone)/btnEnterTankShop", "Garage", "Garage/txtTankName");
     }
 
+    /// <summary>
+    /// Swipes from the tank shown to tank <paramref name="tankId"/>, backwards when it lies before
+    /// the tank shown, and checks that its name is then shown.
+    /// </summary>
+    void ShowTank(int tankId)
+    {
+        int shown = int.Parse(TextOf("Garage/txtTankName").Substring("Tank ".Length));
+        for (; shown < tankId; shown++)
+        {
+            Swipe(true);
+        }
+        for (; shown > tankId; shown--)
+        {
+            Swipe(false);
+        }
+        Assert.Equal("Tank " + tankId, TextOf("Garage/txtTankName"));
+    }
+
     void BuyOrUpgrade()
     {
         // The three clicks are the buy/upgrade button, the tank dialog's OK and the purchase
@@ -75,7 +93,7 @@
         // With 300 metal and 25 gems, tank 2 is paid in metal (300 to 100). The remaining 100
         // metal is below tank 3's 400, so tank 3 takes 20 of the 25 gems, leaving 5.
         EnterTheGarage("garage-buy", 300, 25);
-        Swipe(true);
+        ShowTank(2);
         BuyOrUpgrade();
         // The button turning to Upgrade shows the tank is now owned; 100 metal left means tank 2
         // cost 200.
@@ -84,7 +102,7 @@
         FramesUntil(() => OnServer(p => p.Tanks.Exists(t => t.TankId == 2) && p.Info.Metal == 100 && p.Info.Gem == 25));
 
         // Tank 3 costs 400 metal or 20 gems.
-        Swipe(true);
+        ShowTank(3);
         BuyOrUpgrade();
         FramesUntil(() => TextOf("Garage/btnBuyUpgrade/Text") == "Upgrade" && SharedInfo.resources.Gem == 5);
         FramesUntil(() => OnServer(p => p.Tanks.Exists(t => t.TankId == 3) && p.Info.Metal == 100 && p.Info.Gem == 5));
@@ -96,7 +114,7 @@
     {
         // 100 metal is below tank 2's 200, and 5 gems do not cover it either.
         EnterTheGarage("garage-poor", 100, 5);
-        Swipe(true);
+        ShowTank(2);
         // Only two clicks: the refusal comes before the confirmation dialog, which must not
         // appear.
         Do("click Garage/btnBuyUpgrade", "click DialogTankUpgrade(Clone)/OkButton");
@@ -122,6 +140,25 @@
         BuyOrUpgrade();
         FramesUntil(() => TextOf("Garage/txtTankLevel") == "2" && SharedInfo.resources.Metal == 100);
         FramesUntil(() => OnServer(p => p.Tanks.Find(t => t.TankId == 1).Level == 2 && p.Info.Metal == 100));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SwipingBackToAnEarlierOwnedTankSelectsItAgain()
+    {
+        EnterTheGarage("garage-back", 500, 0, new C_PlayerTank { TankId = 2, Level = 3 });
+        ShowTank(2);
+        FramesUntil(() => OnServer(p => p.Info.TankModel) == 2);
+        // Unowned tank 3 is only shown, leaving the server's selection at 2.
+        ShowTank(3);
+        Assert.Equal("Buy", TextOf("Garage/btnBuyUpgrade/Text"));
+        Assert.Equal(2, OnServer(p => p.Info.TankModel));
+
+        // Swiping back past tank 2 to tank 1 selects tank 1 again.
+        ShowTank(1);
+        FramesUntil(() => OnServer(p => p.Info.TankModel) == 1);
+        Assert.Equal("1", TextOf("Garage/txtTankLevel"));
+        Assert.Equal("Upgrade", TextOf("Garage/btnBuyUpgrade/Text"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
